The quest overlay helper can put up a mask, a notice and a button, but it has no way to take them down. None of those three calls hands back what it made, so when a quest step ends the caller has to search the hierarchy for the pieces or destroy the whole parent. Let callers remove everything the helper has put up, or only what sits under one parent. Removed pieces should stop showing and taking clicks at once. Objects a caller gets directly from CreateByType remain the caller's own, and creation should work as it does today.

The three creation methods share a shape: they obtain a clone, leave early if it is null, then look up the component they want to configure. The early exits are bare `return;` statements, so these methods give the caller nothing. Once a mask, a notice or a button exists, the only reference to it is a local variable that disappears when the method ends.

That matters because these pieces are temporary by nature. A mask dims part of the screen and an overlay button stands in for a `ButtonClicker` while a quest points at it. When that step is over they have to go, and today the caller must either walk the children of the parent and guess which ones came from here, or throw away the parent along with anything else it holds. The helper knows exactly what it made, so it is the right place to offer removal.

The obvious alternative is to return the `GameObject` from each creation method. I decide against it for two reasons. Every caller would have to keep its own collection, which moves the same bookkeeping outward. It would also force a decision about what to return when a component is missing, since the clone already exists at that point. A private list in the class leaves the creation methods' signatures alone and needs no cooperation from callers beyond one call at the end.

Recording inside `CreateByType` would be shorter, but it would be wrong. That method is public, and the class comment I am extending says that what it returns stays the caller's to destroy. If I recorded there, a bulk removal could destroy something a caller deliberately holds on to. So I call `Register` from the mask, notice and button methods only, where the caller has no handle of its own.

The position of that call is important. It goes right after the null check and before the component lookup. Take a mask prefab that has no `UIPanel`: under the present lines the clone is in the scene, `uiPanel` is null, and the method leaves with the clone orphaned. Under the new lines the clone is already recorded when that exit is taken, so a later removal clears it too. The same holds for a button prefab without a `UIButton`.

A list of Unity objects goes stale when a parent window is destroyed, because its children go with it while the managed references remain. Without care, a long-lived helper would collect dead entries. `Register` therefore drops entries that compare equal to null before adding the new one. The element type is `GameObject`, so the comparison uses Unity's own equality, which treats a destroyed object as null. The lists involved are a handful of items, so the scan costs nothing worth measuring.

I want two removal calls rather than one. `RemoveAll` suits a helper that serves a single step. Since every creation call takes its parent as an argument, one helper can also have pieces under several windows, and `RemoveUnder` covers closing just one of them. It uses `IsChildOf`, so passing a window's root also catches pieces placed on a deeper node of that window, which is more forgiving than comparing the direct parent.

As a worked case, say a caller creates a mask, a notice and one button under panel A, then another button under panel B. Today that leaves four clones and no reference to any of them. With the new lines the list holds four entries. `RemoveUnder(A)` destroys three and leaves one entry, the button under B, and a following `RemoveAll` destroys that one and empties the list. Calling `RemoveAll` again finds zero entries and does nothing.

`Object.Destroy` only takes effect at the end of the frame, as the comment beside the `TweenScale` removal already notes. If the next step is built in the same frame, the old mask could still be drawn over the new one and the old button could still receive a click. `DestroyCreated` therefore deactivates the object first and then destroys it. I prefer this to `DestroyImmediate`, because removal may well be triggered from the overlay button's own click handler, and tearing the object down in the middle of its callback is asking for trouble.

Within `RemoveUnder` I iterate backwards so that `RemoveAt` does not skip entries. A dead entry met on the way is dropped as well, since `DestroyCreated` ignores null. A null parent, or one that has already been destroyed, simply returns: its children have gone with it in the second case, and treating null as "everything" would make a mistaken argument destructive when `RemoveAll` already says that plainly.

One interaction needs a check in the running game. The overlay button copies its `pressed` value and the other scale settings from the clicker and probably drives the clicker's own transform rather than its own. If the overlay is removed in the middle of a press, the clicker should settle back to its normal scale. NGUI's `UIButtonScale` probably restores its target when it is disabled, and deactivating before destroying gives it that chance, but I would confirm it by removing the overlay while it is held down.

Tests should pin down that each of the three kinds is removed by `RemoveAll`, that an object obtained from `CreateByType` survives it, and that `RemoveUnder` leaves pieces under another parent active. They should also cover a mask prefab lacking `UIPanel`, a parent destroyed before removal, and the fact that a removed piece is inactive straight after the call, before the frame ends. Creation itself needs only a light check, since recording the clone changes neither its transform nor its components.

@@ -5,11 +5,18 @@
  * That method clones through Clone (NGUI AddChild plus font and atlas setup) and then sets local
  * position and rotation. Each public method returns without an error when a component it needs is
  * missing; only a failed clone is logged.
+ * Masks, notices and buttons are remembered, and RemoveAll or RemoveUnder takes them down again. An
+ * object obtained directly from CreateByType is not remembered and stays the caller's to destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestMaskAndButtonSetter
 {
+    // Masks, notices and buttons that have been created and not yet removed. Entries whose object
+    // was destroyed elsewhere compare equal to null.
+    private readonly List<GameObject> createdObjects = new List<GameObject>();
+
     public QuestMaskAndButtonSetter()
     {
         // 생성
@@ -27,6 +34,9 @@
         {
             return;
         }
+
+        // Recorded before the component checks, so an incomplete clone can be removed as well.
+        Register(cloneObject);
 
         UIPanel uiPanel = cloneObject.GetComponent<UIPanel>();
         if (uiPanel == null)
@@ -89,6 +99,18 @@
     }
 
     /// <summary>
+    /// 나중에 제거할 수 있도록 생성한 오브젝트를 기록한다.
+    /// </summary>
+    /// <param name="createdObject">생성한 오브젝트</param>
+    private void Register(GameObject createdObject)
+    {
+        // Drops entries that were destroyed together with their parent, so the list does not keep
+        // growing.
+        createdObjects.RemoveAll(entry => entry == null);
+        createdObjects.Add(createdObject);
+    }
+
+    /// <summary>
     /// Notice 생성
     /// </summary>
     /// <param name="thePosition">생성 위치</param>
@@ -102,6 +124,8 @@
         {
             return;
         }
+
+        Register(cloneObject);
 
         // Removes the TweenScale on the clone's root so the notice does not play that scale tween;
         // Object.Destroy takes effect at the end of the frame.
@@ -129,6 +153,8 @@
         {
             return;
         }
+
+        Register(cloneObject);
 
         UIButton uiButton = cloneObject.GetComponent<UIButton>();
         if (uiButton == null)
@@ -220,4 +246,61 @@
         buttonScale.hover = buttonClickerScale.hover;
         buttonScale.pressed = buttonClickerScale.pressed;
     }
+
+    /// <summary>
+    /// 생성한 마스크, Notice, 버튼을 모두 제거한다.
+    /// </summary>
+    public void RemoveAll()
+    {
+        for (int i = 0; i < createdObjects.Count; i++)
+        {
+            DestroyCreated(createdObjects[i]);
+        }
+
+        createdObjects.Clear();
+    }
+
+    /// <summary>
+    /// 해당 부모 아래에 생성한 마스크, Notice, 버튼만 제거한다.
+    /// </summary>
+    /// <param name="parent">부모 오브젝트</param>
+    public void RemoveUnder(GameObject parent)
+    {
+        if (parent == null)
+        {
+            return;
+        }
+
+        // Goes backwards because entries are taken out of the list on the way.
+        for (int i = createdObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject createdObject = createdObjects[i];
+
+            // IsChildOf matches at any depth, so a window's root covers its inner nodes too.
+            if (createdObject != null && !createdObject.transform.IsChildOf(parent.transform))
+            {
+                continue;
+            }
+
+            DestroyCreated(createdObject);
+            createdObjects.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// 생성한 오브젝트를 제거한다.
+    /// </summary>
+    /// <param name="createdObject">생성한 오브젝트</param>
+    private void DestroyCreated(GameObject createdObject)
+    {
+        if (createdObject == null)
+        {
+            return;
+        }
+
+        // Object.Destroy waits until the end of the frame, so the object is deactivated first to
+        // stop it from showing and taking clicks at once.
+        createdObject.SetActive(false);
+        Object.Destroy(createdObject);
+    }
 }
